The wireless device search in the add-device dialog exists twice, once for iPhone and once for Android. The two copies run the same steps: broadcast query, "not detected" prompt, IP address entry and retry. They differ only in the device lookup, prompt text, watched event and icon, so any correction to the flow has to be made twice and the platforms can drift apart. Please have both use a single search flow. Users should notice nothing: the same prompts in the same order, the same cancel and retry behaviour, and the same names, icons and selected device.

The dialog's wireless search is written out twice. RefreshAvailableIPhoneTargets and RefreshAvailableAndroidTargets have the same skeleton: query the broadcast, go to IP entry if that first query throws, otherwise loop while the result is empty, showing a "not detected" prompt on the first pass and IP entry on later ones. Each has its own IP method, TellUserToJiggerWifiConnection and TellUserToRestartDeviceBeingConnected, and those two are copies of each other as well. The Android code even carries comments saying that it follows the iPhone code step for step.

Comparing the pairs, I find only a few real differences. The broadcast query is GetBroadcastingIPhone or GetBroadcastingAndroid, and the lookup by address is the matching FromIPAddress call. The prompt uses a different pair of resource strings. The event being unsubscribed differs, and the icon index is 4 for an iPhone and 6 for an Android device. The order of steps, the return values and the places where DialogResult becomes Cancel all agree.

That agreement is what makes the duplication costly. The flow has subtle rules: a null from IP entry means cancel after a failed first query, but means "query again" inside the loop. A correction made in one copy and forgotten in the other would leave one platform behaving differently, and nothing in the code would point it out. I want those rules to stand once.

The simplest route is to keep the iPhone pair as the shared flow and remove the Android pair, pushing the differences down into small helpers. The refresh method becomes RefreshAvailableWirelessTargets, and RefreshAvailableTargets sends both wireless types to it. I keep the name TellUserToJiggerWifiConnection, since it already describes the fallback and renaming it would gain little. The field comment that speaks of several Tell* methods does need mending, because only one is left.

The obvious way to share the query is a common array of SyncDotNet.Target, but the base type may not be enough. These loops read Name from IPhoneTarget and AndroidWirelessTarget variables, and I don't want to assume that the base class offers Name too. So the type-specific part produces finished list items instead: GetBroadcastingDeviceItems returns a List<ListViewItem>, and the shared flow only needs its Count and its elements. That brings in System.Collections.Generic.

Passing delegates for the query, the lookup and the event would also work, as would a generic method with a name selector. With exactly two platforms and mSourceDeviceType already fixed on the form, I think that costs more reading than it saves. Two plain branches, one in the broadcast helper and one in GetDeviceItemFromIPAddress, put each platform's calls and icon next to each other, and the prompt strings are chosen with a conditional where the prompt is built.

Take an AndroidWireless source with one broadcasting device named "Kitchen phone". Today the dispatcher calls the Android refresh, the array has length 1, the loop is skipped, and an item with text "Kitchen phone", ImageIndex 6 and the target as its Tag goes into the list. With the shared flow the helper builds one item with that text, that index and that Tag, Count is 1, the loop is skipped, and the item is added. The method returns true both ways.

Now take an iPhone source with nothing broadcasting, where the user continues past the prompt, the second query is still empty, and the address typed next finds nobody. Today the array stays at length 0, the Apple prompt appears, the second pass asks for an address, the lookup gives null, and the Yes/No task dialog follows. Under the new lines Count is 0, the same Apple strings are chosen, GetDeviceItemFromIPAddress returns null, and the same dialog follows. For Android the conditionals pick the AndroidWireless strings, matching today's Android copy.

Exceptions need care. The broadcast helper must not catch anything, because the callers treat them differently: before the loop, both BonjourNotRunningException and SyncException lead to IP entry, while inside the loop a Bonjour failure warns and cancels and a SyncException just leaves the list empty for another pass. Since the assignment to deviceItems only happens when the helper returns, a throw inside the loop leaves the previous empty list in place, just as activeTargets kept its empty array.

One small shift is that Name is now read while the items are built, inside the try, rather than after the loop. If reading Name could itself raise a sync exception, that would now count as a failed query. It is probably a plain property, so I accept this, but it is worth a glance at the target classes.

Unsubscribing is the remaining difference inside the flow. OnFormClosing already removes both handlers whichever one was added, and removing a handler that isn't subscribed does nothing. I move that pair into StopWatchingBroadcasts and call it from the closing handler and from the two failure paths. A failed iPhone search then also removes an Android handler that was never added, which has no effect.

Adding a prepared item rather than a string and then setting its properties should look the same to the list, because the text is there when the item goes in either way. Only the Tag and icon come earlier. The sync manager opens this dialog, checks SelectedDeviceTarget after OK and passes it on to be authorised and linked, so the Tag has to remain the target object itself, which both helpers ensure.

Nothing visible from outside the class changes: the removed methods are private, and the two public broadcast handlers stay as they are. Wired types still go to RefreshConnectedTargets through the last branch of the dispatcher, whose condition I leave alone.

What tests should pin down is that the two platforms stay equal, so the same cases should run for both iPhone and AndroidWireless. The useful ones are a broadcast hit with its name, icon index and Tag; cancel at the first prompt; cancel at IP entry; a retry request inside the loop against one after a failed first query; and an address that finds a device. A Bonjour failure inside the loop should still warn and cancel. These probably need a way to steer what AvailableTargets returns, which has to be checked.

@@ -9,6 +9,7 @@
  * remember it, so the search loop queries again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -32,7 +33,8 @@
 		/// </summary>
 		private CalterioMessageForm calterioMessageForm;
 		/// <summary>
-		/// The IP-address prompt last shown by the Tell* methods, kept so a broadcast arrival can
+		/// The IP-address prompt last shown by TellUserToJiggerWifiConnection, kept so a broadcast
+		/// arrival can
 		/// clear it and close it.
 		/// </summary>
 		private SyncSetupEnterIPAddressForm syncSetupEnterIPAddressForm;
@@ -182,6 +184,14 @@
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			this.StopWatchingBroadcasts();
+		}
+
+		/// <summary>
+		/// Ends the wait for new broadcasts, for either wireless type.
+		/// </summary>
+		private void StopWatchingBroadcasts()
+		{
 			// Both events are removed whichever one was added; a new delegate for the same method
 			// on this instance compares equal, so it matches the earlier subscription.
 			SyncDotNet.AvailableTargets.BroadcastingIPhoneAdd -= new EventHandler(AvailableTargets_BroadcastingIPhoneAdd);
@@ -246,16 +256,9 @@
 		{
 			// Each branch returns early on false, which means the user was told and the dialog was
 			// marked cancelled, so nothing gets selected then.
-			if (mSourceDeviceType == DeviceType.iPhone)
-			{
-				if (!this.RefreshAvailableIPhoneTargets())
-				{
-					return;
-				}
-			}
-			else if (mSourceDeviceType == DeviceType.AndroidWireless)
-			{
-				if (!this.RefreshAvailableAndroidTargets())
+			if (mSourceDeviceType == DeviceType.iPhone || mSourceDeviceType == DeviceType.AndroidWireless)
+			{
+				if (!this.RefreshAvailableWirelessTargets())
 				{
 					return;
 				}
@@ -332,18 +335,19 @@
 		}
 
 		/// <summary>
-		/// Lists the iPhones found by broadcast and keeps prompting until one appears. If the first
+		/// Lists the iPhones or wireless Android devices, whichever the source type asks for, found
+		/// by broadcast and keeps prompting until one appears. If the first
 		/// query throws, broadcast watching stops and only IP entry is offered. Returns false only
 		/// after marking the dialog cancelled, and true once the broadcast returned targets or an
 		/// IP lookup added one.
 		/// </summary>
-		private bool RefreshAvailableIPhoneTargets()
+		private bool RefreshAvailableWirelessTargets()
 		{
 			bool jiggerWifi = false;
-			SyncDotNet.IPhoneTarget[] activeTargets = null;
+			List<ListViewItem> deviceItems = null;
 			try
 			{
-				activeTargets = SyncDotNet.AvailableTargets.GetBroadcastingIPhone();
+				deviceItems = this.GetBroadcastingDeviceItems();
 			}
 			catch (SyncDotNet.BonjourNotRunningException)
 			{
@@ -356,7 +360,7 @@
 
 			if (jiggerWifi)
 			{
-				SyncDotNet.AvailableTargets.BroadcastingIPhoneAdd -= new EventHandler(AvailableTargets_BroadcastingIPhoneAdd);
+				this.StopWatchingBroadcasts();
 				// A retry request (null) counts as cancel here, because the broadcast query has
 				// just failed.
 				bool? result = TellUserToJiggerWifiConnection();
@@ -375,7 +379,7 @@
 			// entry. A null from IP entry, or a SyncException from the query, simply loops to
 			// query the broadcast again.
 			bool hasShownMessageBox = false;
-			while (activeTargets.Length == 0)
+			while (deviceItems.Count == 0)
 			{
 				if (!hasShownMessageBox)
 				{
@@ -383,8 +387,8 @@
 					// close it with OK; that result is not Cancel, so the loop goes on to query
 					// again.
 					using (CalterioMessageForm messageForm = calterioMessageForm = new CalterioMessageForm(
-						Properties.Resources.AppleDeviceNotDetected,
-						Properties.Resources.AppleDeviceNotDetectedCaption,
+						(mSourceDeviceType == DeviceType.iPhone) ? Properties.Resources.AppleDeviceNotDetected : Properties.Resources.AndroidWirelessDeviceNotDetected,
+						(mSourceDeviceType == DeviceType.iPhone) ? Properties.Resources.AppleDeviceNotDetectedCaption : Properties.Resources.AndroidWirelessDeviceNotDetectedCaption,
 						MessageBoxIcon.Information,
 						false,
 						false,
@@ -415,13 +419,13 @@
 
 				try
 				{
-					activeTargets = SyncDotNet.AvailableTargets.GetBroadcastingIPhone();
+					deviceItems = this.GetBroadcastingDeviceItems();
 				}
 				catch (SyncDotNet.BonjourNotRunningException)
 				{
 					// A Bonjour failure inside the loop is final: the event is dropped, the user
 					// is warned and the dialog is cancelled.
-					SyncDotNet.AvailableTargets.BroadcastingIPhoneAdd -= new EventHandler(AvailableTargets_BroadcastingIPhoneAdd);
+					this.StopWatchingBroadcasts();
 					MessageBoxEx.Show(
 						Properties.Resources.BonjourNotRunning,
 						Properties.Resources.BonjourNotRunningCaption,
@@ -436,124 +440,58 @@
 				}
 			}
 
-			foreach (SyncDotNet.IPhoneTarget target in activeTargets)
-			{
-				ListViewItem item = listViewDevices.Items.Add(target.Name);
-				item.Tag = target;
-				item.ImageIndex = 4;
+			foreach (ListViewItem item in deviceItems)
+			{
+				listViewDevices.Items.Add(item);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes the available android targets.
-		/// </summary>
-		/// <returns>true if targets were successfully added; false otherwise</returns>
-		private bool RefreshAvailableAndroidTargets()
-		{
-			// Follows RefreshAvailableIPhoneTargets step for step, with the Android broadcast
-			// queries, prompts, event and icon, and TellUserToRestartDeviceBeingConnected as the
-			// IP fallback.
-			bool jiggerWifi = false;
-			SyncDotNet.AndroidWirelessTarget[] activeTargets = null;
-			try
-			{
-				activeTargets = SyncDotNet.AvailableTargets.GetBroadcastingAndroid();
-			}
-			catch (SyncDotNet.BonjourNotRunningException)
-			{
-				jiggerWifi = true;
-			}
-			catch (SyncDotNet.SyncException)
-			{
-				jiggerWifi = true;
-			}
-
-			if (jiggerWifi)
-			{
-				SyncDotNet.AvailableTargets.BroadcastingAndroidAdd -= new EventHandler(AvailableTargets_BroadcastingAndroidAdd);
-				bool? result = TellUserToRestartDeviceBeingConnected();
-				if (result == null || result == false)
-				{
-					DialogResult = System.Windows.Forms.DialogResult.Cancel;
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			bool hasShownMessageBox = false;
-			while (activeTargets.Length == 0)
-			{
-				if (!hasShownMessageBox)
-				{
-					using (CalterioMessageForm messageForm = calterioMessageForm = new CalterioMessageForm(
-						Properties.Resources.AndroidWirelessDeviceNotDetected,
-						Properties.Resources.AndroidWirelessDeviceNotDetectedCaption,
-						MessageBoxIcon.Information,
-						false,
-						false,
-						Properties.Resources.Continue,
-						string.Empty))
-					{
-						if (messageForm.ShowDialog() == DialogResult.Cancel)
-						{
-							DialogResult = System.Windows.Forms.DialogResult.Cancel;
-							return false;
-						}
-					}
-					hasShownMessageBox = true;
-				}
-				else
-				{
-					bool? result = TellUserToRestartDeviceBeingConnected();
-					if (result != null && result == true)
-					{
-						return true;
-					}
-					else if (result != null && result == false)
-					{
-						DialogResult = DialogResult.Cancel;
-						return false;
-					}
-				}
-
-				try
-				{
-					activeTargets = SyncDotNet.AvailableTargets.GetBroadcastingAndroid();
-				}
-				catch (SyncDotNet.BonjourNotRunningException)
-				{
-					SyncDotNet.AvailableTargets.BroadcastingAndroidAdd -= new EventHandler(AvailableTargets_BroadcastingAndroidAdd);
-					MessageBoxEx.Show(
-						Properties.Resources.BonjourNotRunning,
-						Properties.Resources.BonjourNotRunningCaption,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-					DialogResult = System.Windows.Forms.DialogResult.Cancel;
-					return false;
-				}
-				catch (SyncDotNet.SyncException)
-				{
-					// Keep the empty list and ask for the IP address on the next pass.
-				}
-			}
-
-			foreach (SyncDotNet.AndroidWirelessTarget target in activeTargets)
-			{
-				ListViewItem item = listViewDevices.Items.Add(target.Name);
-				item.Tag = target;
-				item.ImageIndex = 6;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Asks the user for the IP address of the iPhone until a device
+		/// Queries the broadcast for the wireless source type and builds one list item per device.
+		/// Exceptions from the query are left to the caller.
+		/// </summary>
+		/// <returns>the items, not yet in the list; empty when nothing is broadcasting</returns>
+		private List<ListViewItem> GetBroadcastingDeviceItems()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			if (mSourceDeviceType == DeviceType.iPhone)
+			{
+				foreach (SyncDotNet.IPhoneTarget target in SyncDotNet.AvailableTargets.GetBroadcastingIPhone())
+				{
+					items.Add(new ListViewItem(target.Name, 4) { Tag = target });
+				}
+			}
+			else
+			{
+				foreach (SyncDotNet.AndroidWirelessTarget target in SyncDotNet.AvailableTargets.GetBroadcastingAndroid())
+				{
+					items.Add(new ListViewItem(target.Name, 6) { Tag = target });
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Looks for a device of the wireless source type at the address and builds its list item.
+		/// </summary>
+		/// <returns>the item, not yet in the list, or null when no device was found</returns>
+		private ListViewItem GetDeviceItemFromIPAddress(IPAddress address)
+		{
+			if (mSourceDeviceType == DeviceType.iPhone)
+			{
+				SyncDotNet.IPhoneTarget iPhoneTarget = SyncDotNet.AvailableTargets.GetBroadcastingIPhoneFromIPAddress(address);
+				return iPhoneTarget == null ? null : new ListViewItem(iPhoneTarget.Name, 4) { Tag = iPhoneTarget };
+			}
+
+			SyncDotNet.AndroidWirelessTarget androidWifiTarget = SyncDotNet.AvailableTargets.GetBroadcastingAndroidFromIPAddress(address);
+			return androidWifiTarget == null ? null : new ListViewItem(androidWifiTarget.Name, 6) { Tag = androidWifiTarget };
+		}
+
+		/// <summary>
+		/// Asks the user for the IP address of the wireless device until a device
 		/// is found there, the user cancels, or a new broadcast check is requested.
 		/// </summary>
 		/// <returns>
@@ -595,10 +533,9 @@
 				// The lookup runs on this thread, so a wait cursor shows during it and the saved
 				// cursor is put back afterwards.
 				Cursor = Cursors.WaitCursor;
-				SyncDotNet.IPhoneTarget iPhoneTarget = SyncDotNet.AvailableTargets.GetBroadcastingIPhoneFromIPAddress(
-					IPAddress.Parse(ip));
+				ListViewItem item = this.GetDeviceItemFromIPAddress(IPAddress.Parse(ip));
 				Cursor = savedCursor;
-				if (iPhoneTarget == null)
+				if (item == null)
 				{
 					// No target at that address: Yes loops to ask for another address, and No
 					// returns false.
@@ -616,72 +553,7 @@
 				{
 					// The found device is added here, and true tells the caller the list now has
 					// an item.
-					ListViewItem item = listViewDevices.Items.Add(iPhoneTarget.Name);
-					item.Tag = iPhoneTarget;
-					item.ImageIndex = 4;
-					return true;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Asks the user for the IP address of the Android device until a device
-		/// is found there, the user cancels, or a new broadcast check is requested.
-		/// </summary>
-		/// <returns>
-		/// null if the broadcast check should be retried, true if
-		/// a device was found and added to the list, and false if
-		/// one of the dialogs was cancelled
-		/// </returns>
-		private bool? TellUserToRestartDeviceBeingConnected()
-		{
-			// Same flow as TellUserToJiggerWifiConnection, using the Android IP lookup and icon.
-			bool askForIp = true;
-			while (askForIp)
-			{
-				string ip = string.Empty;
-				while (string.IsNullOrEmpty(ip))
-				{
-					using (SyncSetupEnterIPAddressForm IpForm = syncSetupEnterIPAddressForm = new SyncSetupEnterIPAddressForm(mSourceDeviceType, null))
-					{
-						if (IpForm.ShowDialog() == DialogResult.Cancel)
-						{
-							return false;
-						}
-
-						if (IpForm.RetryBroadcastCheck)
-						{
-							return null;
-						}
-
-						ip = IpForm.IPAddress;
-					}
-				}
-
-				Cursor savedCursor = Cursor;
-				Cursor = Cursors.WaitCursor;
-				SyncDotNet.AndroidWirelessTarget androidWifiTarget = SyncDotNet.AvailableTargets.GetBroadcastingAndroidFromIPAddress(
-					IPAddress.Parse(ip));
-				Cursor = savedCursor;
-				if (androidWifiTarget == null)
-				{
-					if (TaskDialog.Show(new TaskDialogInfo(
-                        string.Empty,
-						 eTaskDialogIcon.Exclamation,
-						eWallet.Properties.Resources.UnableToConnect,
-						eWallet.Properties.Resources.UnableToGetDeviceUsingIPAddress,
-						eTaskDialogButton.Yes | eTaskDialogButton.No)) == eTaskDialogResult.No)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					ListViewItem item = listViewDevices.Items.Add(androidWifiTarget.Name);
-					item.Tag = androidWifiTarget;
-					item.ImageIndex = 6;
+					listViewDevices.Items.Add(item);
 					return true;
 				}
 			}
